When reading or writing a window set resource fails, the exception gives no hint of how far the work got: the version, the common block and the three keys are all handled in one run, and nothing records which part broke or where in the stream. Successful loads, saves and key replacements leave no record either. Failures should be reported to the diagnostic output by default, naming the part and the stream offsets. Details of successful operations and key changes should stay off until a program raises the level. Exceptions, stored layout and change notifications must stay as they are.

Read handles six things in one straight run: a 32-bit version, a version check, the common block, and then three keys through ReadITG. Write mirrors it with the version, the common block and three WriteITG calls. None of these lines says anything about progress. When one of them throws, the caller gets whatever exception the lower layer raises, and that exception knows nothing about window sets.

The three key calls make this worst. They are the same call repeated, so even a stack trace needs line information to tell whether the first, second or third key broke. With a package that holds many resources, the question is usually which part of which record is bad, and at what offset. The present code answers neither.

Take a stream at offset 0 whose first four bytes hold the value 7. Under the present lines ReadUInt32 returns 7, Version becomes 7, and CheckVersion(1, 0) probably rejects it. The caller sees only that exception. Under the new lines the same exception leaves Read, but before it does, an error event says that the window set read failed at check of version 7, started at offset 0, stopped at offset 4, followed by the exception type and its message. That is enough to tell a wrong version from a misaligned start.

A second example is on the save side. Suppose WindowKey2 has been set to null, and WriteITG does not accept null, which I infer rather than know. Today the save dies inside one of three identical calls. With the change the event names WindowKey2, and the two offsets show how many bytes have already gone out before the failure. That matters, because a half-written record is exactly what someone then finds on disk.

To get there I keep a local called step in both methods and set it just before each part. The whole run sits in one try block, and the catch block reports the step and rethrows with a bare throw. The exception type, message and original stack trace therefore reach the caller as before. I do not want to wrap the failure in a new exception type, because callers may catch specific types today and wrapping would break them.

The alternative is to trace before each part and let the last message imply the failure. That needs detailed output to be switched on before the problem happens, and it is noisy when many resources load. Reporting on failure gives the useful line without preparation, and one summary line per successful operation covers the rest.

For the channel I use a TraceSource from the standard library, held in a public static readonly member of this class. The static Trace class would be shorter, but it has no level of its own, so every key change would land in the output of every program that uses the library. With a source set to Warning, error events pass and verbose ones do not. It is public because a program needs some way to raise the switch or attach a listener, and the member gives that directly.

The setters need their own trace, since that is where edits happen. After the early return, each one now records the property name, the current key and the incoming one before the field is overwritten. The order matters: once the assignment has run, the old value is gone. The assignment and the IsChanged line that follows it stay in the same order as now.

Loading does not pass through those setters at all. Read hands the existing key objects to ReadITG and assigns nothing back, so a loaded key would never show up in the key change messages. That is why Read needs its own summary with the version and the three keys. Write gets the same summary, so the values loaded and the values saved can be compared side by side in one log.

Null needs some care. A setter may see a null old value the first time a key is assigned, probably during construction, and a caller may pass null as the new one. The message prints (none) in both cases, so an empty gap does not look like a formatting fault. Nothing in the trace path calls a method on a key directly; the keys go in as format arguments and are only turned into text when the event is actually let through.

Offsets are the other delicate point. Asking a non-seekable stream for its position throws, and a diagnostic that throws inside a catch block would hide the real failure. The position helper therefore tests CanSeek first and says unknown offset otherwise. The same pattern also covers a null stream. It is evaluated even when detail is off, because the start offset has to be captured before anything moves, but it is a cheap property read on ordinary streams.

The version gets two steps on purpose. If ReadUInt32 itself fails, Version still holds whatever it held before, and printing it would mislead; so that step is simply called version. Only once the read has succeeded does the step text include the number. The comment about the common block lying between the version and the keys still holds and stays beside the call it explains.

One thing to check is how a key renders as text. If the key class has no ToString of its own, the verbose lines show a type name instead of the identifiers. The failure message does not depend on that, since it uses step names, offsets and the exception's type and message only, so the main benefit stands either way.

A test should attach a listener to the source and read a stream that is cut off inside a key, then assert that exactly one error event names that key and that the original exception type still comes out. A second test should write with the default level and expect no events, then raise the level to Verbose and expect one summary. A third should use a non-seekable stream and confirm that reading succeeds with unknown offset in the text. The written bytes should be compared before and after as well, since the order of the write calls must not move.

@@ -5,6 +5,8 @@
  * value. Otherwise it stores the key, sets IsChanged and raises a change notification, so edits
  * made through the properties mark the resource as modified.
  */
+using System;
+using System.Diagnostics;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 
@@ -19,6 +21,13 @@
     ///     The identifier for Window Sets.
     /// </summary>
     public static uint Type = 2834806039u;
+
+    /// <summary>
+    ///     The trace source for Window Sets. Failed reads and writes are reported by default; raise
+    ///     the switch level to Verbose to see completed ones and key changes too.
+    /// </summary>
+    public static readonly TraceSource Tracing =
+        new TraceSource(nameof(WindowSetResource), SourceLevels.Warning);
 
     /// <summary>
     /// The fields are declared in reverse order of the property numbers; only Read and Write decide
@@ -65,6 +74,7 @@
                 return;
             }
 
+            TraceKeyChange("WindowKey3", this.windowKey3, value);
             this.windowKey3 = value;
 
             this.IsChanged = true;
@@ -91,6 +101,7 @@
                 return;
             }
 
+            TraceKeyChange("WindowKey2", this.windowKey2, value);
             this.windowKey2 = value;
 
             this.IsChanged = true;
@@ -117,6 +128,7 @@
                 return;
             }
 
+            TraceKeyChange("WindowKey1", this.windowKey1, value);
             this.windowKey1 = value;
 
             this.IsChanged = true;
@@ -130,17 +142,34 @@
     public override void Read(Stream stream)
     {
         BinaryStreamWrapper s = new BinaryStreamWrapper(stream);
-        this.Version = s.ReadUInt32();
-
-        this.CheckVersion(1, 0);
-
-        // Common reads from the raw stream at the position left after the version, so it has to
-        // come between the version and the keys; Write keeps the same order.
-        this.Common.Read(stream);
-
-        s.ReadITG(this.WindowKey1);
-        s.ReadITG(this.WindowKey2);
-        s.ReadITG(this.WindowKey3);
+        string start = DescribePosition(stream);
+        string step = "version";
+
+        try
+        {
+            this.Version = s.ReadUInt32();
+            step = "check of version " + this.Version;
+            this.CheckVersion(1, 0);
+
+            // Common reads from the raw stream at the position left after the version, so it has to
+            // come between the version and the keys; Write keeps the same order.
+            step = "common block";
+            this.Common.Read(stream);
+
+            step = "WindowKey1";
+            s.ReadITG(this.WindowKey1);
+            step = "WindowKey2";
+            s.ReadITG(this.WindowKey2);
+            step = "WindowKey3";
+            s.ReadITG(this.WindowKey3);
+        }
+        catch (Exception e)
+        {
+            TraceFailure("read", step, start, stream, e);
+            throw;
+        }
+
+        this.TraceCompleted("read", start, stream);
     }
 
 
@@ -148,11 +177,60 @@
     public override void Write(Stream stream)
     {
         BinaryStreamWrapper s = new BinaryStreamWrapper(stream);
-        s.Write(this.Version);
-
-        this.Common.Write(stream);
-        s.WriteITG(this.WindowKey1);
-        s.WriteITG(this.WindowKey2);
-        s.WriteITG(this.WindowKey3);
+        string start = DescribePosition(stream);
+        string step = "version";
+
+        try
+        {
+            s.Write(this.Version);
+
+            step = "common block";
+            this.Common.Write(stream);
+            step = "WindowKey1";
+            s.WriteITG(this.WindowKey1);
+            step = "WindowKey2";
+            s.WriteITG(this.WindowKey2);
+            step = "WindowKey3";
+            s.WriteITG(this.WindowKey3);
+        }
+        catch (Exception e)
+        {
+            TraceFailure("write", step, start, stream, e);
+            throw;
+        }
+
+        this.TraceCompleted("write", start, stream);
+    }
+
+
+    // Covers keys replaced through the properties only; Read fills the existing keys in place.
+    private static void TraceKeyChange(string name, IResourceKey oldKey, IResourceKey newKey)
+    {
+        Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} changes from {1} to {2}.",
+            name, oldKey ?? (object)"(none)", newKey ?? (object)"(none)");
+    }
+
+
+    private static void TraceFailure(string operation, string step, string start, Stream stream, Exception e)
+    {
+        Tracing.TraceEvent(TraceEventType.Error, 0,
+            "Window set {0} failed at {1}, started at {2}, stopped at {3}: {4}: {5}",
+            operation, step, start, DescribePosition(stream), e.GetType().Name, e.Message);
+    }
+
+
+    private void TraceCompleted(string operation, string start, Stream stream)
+    {
+        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+            "Window set {0} from {1} to {2}: version {3}, keys {4}, {5}, {6}.",
+            operation, start, DescribePosition(stream), this.Version,
+            this.WindowKey1, this.WindowKey2, this.WindowKey3);
+    }
+
+
+    // Position throws on streams that cannot seek, and tracing must not add failures of its own.
+    private static string DescribePosition(Stream stream)
+    {
+        return stream is { CanSeek: true } ? "offset " + stream.Position : "unknown offset";
     }
 }
